Writing a recording from C# is awkward: the calls that set signal, patient and recording texts, and the call that writes a UTF-8 annotation, accept only `sbyte*`. Every caller must encode the text, null-terminate it, pin it and work in an unsafe context just to store a label or a name. These calls should accept an ordinary C# string under their existing names, and annotation text should reach the library as UTF-8 on every platform. Existing pointer calls must keep working, though a bare `null` literal may now need a cast. Latin-1 and obsolete annotation calls stay as they are.

The text calls on the writing side are declared the way the native header has them. `edf_set_physical_dimension`, `edf_set_patientcode`, `edf_set_patient_additional`, `edf_set_admincode`, `edf_set_equipment`, `edf_set_recording_additional` and `edfwrite_annotation_utf8_hr` each take an `sbyte*` and are marked `unsafe`. The neighbouring text calls for label, prefilter, transducer, patient name and technician are probably declared the same way, which I still confirm before relying on it.

The cost falls on whoever writes a file. C# has no conversion from `string` to `sbyte*`, so a caller has to encode the text into an array, remember the terminating zero, pin the array, cast the pointer and do all of it in unsafe code. A forgotten terminator is the nasty case, because the native side then reads past the array until it happens to meet a zero. None of that work says anything about the recording itself.

The reading side already looks easier. The reader opens a file by handing `filePath` straight to `edfopen_file_readonly`, and the tool class does the same with `edflib_is_file_used`, so passing managed text at this boundary is an accepted habit in the program. Extending that habit to the text calls used for writing is a natural next step.

I use overloads under the same names rather than new names. Every declaration uses `ExactSpelling = true` and, apart from the `byte[]` overload of `edf_blockwrite_digital_3byte_samples`, which names its own symbol, sets no entry point, so the method name is the native symbol. An overload that keeps the name binds to the same export without any further attribute, and the runtime marshals the string. The pointer forms stay beside them for callers who need control of the exact bytes or who already hold a pinned buffer.

The other route is a layer of ordinary methods that encode and pin by hand and then call the pointer forms. That puts the same encoding and pinning code in this class a dozen times, or behind a helper, to do what the marshaller does already. Plain declarations are shorter and add no logic that could go wrong.

The encoding needs some care. For the header texts I choose `UnmanagedType.LPStr`. These fields are meant for plain ASCII, and for ASCII the choice of code page makes no difference. Take the label `"FP1"`: today that argument does not compile against an `sbyte*` parameter, and the caller has to build the four bytes 46 50 31 00 in hexadecimal. With the string overload the call compiles and the native function receives a pointer to exactly those four bytes.

Outside ASCII, `LPStr` depends on the platform: Windows uses the ANSI code page, while other systems use UTF-8. The likeliest place to meet this is the physical dimension, where someone types a micro sign instead of the letter u. I do not rewrite the caller's text silently. The summary on that overload says to write `"uV"`, and the group comments say that the header texts should be plain ASCII.

The annotation call is different, because its name promises UTF-8. With `LPStr` on a Western Windows system, the text `"Réveil"` would arrive with the single byte E9 for the accented letter, which is not valid UTF-8 in that position. With `UnmanagedType.LPUTF8Str` the bytes are 52 C3 A9 76 65 69 6C 00 everywhere. So this one overload takes the UTF-8 marshalling, even though it then differs from the header overloads.

That enum member requires a reasonably recent framework. The project probably targets one that has it, since file-scoped namespaces imply a modern language version, but the target frameworks in the project file still have to be checked. `MarshalAs` and `UnmanagedType` live in `System.Runtime.InteropServices`, the same namespace as `DllImport`, so no new import is needed.

I leave the Latin-1 annotation call alone. The runtime has no marshalling kind that means Latin-1 on every platform, and `LPStr` would only look right on some Windows machines. An overload that quietly sends other bytes than its name says is worse than none, and the UTF-8 call can carry any text a Latin-1 caller has. The obsolete calls also stay as they are, because making a deprecated call more comfortable sends people the wrong way.

For compatibility I look at overload resolution. An `sbyte*` argument does not convert to `string` and a string does not convert to `sbyte*`, so a typed argument still selects the one form it fits, and pointer callers get what they get today. The exception is a bare `null` literal, which converts to both and becomes an ambiguous call. Passing null as a text has no sensible meaning here, so such a call is unlikely, and a cast resolves it. A null string variable arrives as a null pointer, just as a null pointer does now.

Length is the other edge. The native fields are sized in bytes and are small, so the summaries give the header sizes where they help: 16 bytes for a label, 8 for a physical dimension, 80 for prefilter and transducer. The patient and recording texts share one 80-byte field each with their related parts. For annotations I note that `EDFLIB_MAX_ANNOTATION_LEN` counts encoded bytes, so `"Réveil"` uses seven and not six. I throw nothing for long text, because the pointer forms here check nothing either and the two forms should behave alike. A string with an embedded zero character ends there for the native side, as any C string does.

On placement, I put the string forms next to the pointer forms of the same group: the signal texts after the physical dimension, the patient name with the patient code, the technician with the equipment, and the rest directly under their own pointer declarations. Someone looking for a text call then finds both forms together. The return type stays `int` and the argument order is unchanged, so moving a caller from one form to the other only means dropping the pinning code.

A test should write a small EDF+ file with each header text given as a string, reopen it and compare the texts, using values well under the field sizes so that cutting plays no part. A second case should write `"Réveil"` as an annotation and read back the same characters, ideally on Windows as well as on another system, because that is where a wrong marshalling kind shows itself. A third should set one label through a pinned buffer and one through a string and check that both give the same stored result. That pins down that the pointer forms still bind and that the two paths agree.

@@ -325,6 +325,43 @@
     [DllImport("EDFlib", CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
     public static unsafe extern int edf_set_physical_dimension(int handle, int edfsignal, sbyte* phys_dim);
 
+/* String overloads of the signal text calls (label, prefilter, transducer, physical dimension).
+ * The native side receives a temporary null-terminated copy, so there is nothing to pin or free.
+ * Header texts should be plain ASCII; other characters are encoded differently per platform.
+ */
+
+    /// <summary>
+    /// Sets the label of a signal from a managed string, e.g. "FP1". The header has room for 16
+    /// bytes; a longer label may be cut.
+    /// </summary>
+    [DllImport("EDFlib", CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
+    public static extern int edf_set_label(int handle, int edfsignal,
+        [MarshalAs(UnmanagedType.LPStr)] string label);
+
+    /// <summary>
+    /// Sets the prefilter of a signal from a managed string, e.g. "HP:0.1Hz". The header has room
+    /// for 80 bytes.
+    /// </summary>
+    [DllImport("EDFlib", CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
+    public static extern int edf_set_prefilter(int handle, int edfsignal,
+        [MarshalAs(UnmanagedType.LPStr)] string prefilter);
+
+    /// <summary>
+    /// Sets the transducer of a signal from a managed string, e.g. "AgAgCl". The header has room
+    /// for 80 bytes.
+    /// </summary>
+    [DllImport("EDFlib", CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
+    public static extern int edf_set_transducer(int handle, int edfsignal,
+        [MarshalAs(UnmanagedType.LPStr)] string transducer);
+
+    /// <summary>
+    /// Sets the physical dimension of a signal from a managed string. The header has room for 8
+    /// bytes. Write "uV" with the letter u, because a micro sign is not ASCII.
+    /// </summary>
+    [DllImport("EDFlib", CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
+    public static extern int edf_set_physical_dimension(int handle, int edfsignal,
+        [MarshalAs(UnmanagedType.LPStr)] string phys_dim);
+
 /* Set the start date and time of the recording */
 
     [DllImport("EDFlib", CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
@@ -342,6 +379,26 @@
     [DllImport("EDFlib", CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
     public static unsafe extern int edf_set_patientcode(int handle, sbyte* patientcode);
 
+/* String overloads of the patient name and patient code calls, for plain ASCII text.
+ * Both texts share the 80-byte patient field of the header with the other patient data.
+ */
+
+    /// <summary>
+    /// Sets the patient name from a managed string. The native side receives a temporary
+    /// null-terminated copy.
+    /// </summary>
+    [DllImport("EDFlib", CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
+    public static extern int edf_set_patientname(int handle,
+        [MarshalAs(UnmanagedType.LPStr)] string patientname);
+
+    /// <summary>
+    /// Sets the patient code from a managed string. The native side receives a temporary
+    /// null-terminated copy.
+    /// </summary>
+    [DllImport("EDFlib", CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
+    public static extern int edf_set_patientcode(int handle,
+        [MarshalAs(UnmanagedType.LPStr)] string patientcode);
+
 /* Set the sex of a patient
  * female = 0, male = 1 */
 
@@ -363,11 +420,27 @@
     [DllImport("EDFlib", CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
     public static unsafe extern int edf_set_patient_additional(int handle, sbyte* patient_additional);
 
+    /// <summary>
+    /// Sets the additional patient info from a managed string of plain ASCII text. It shares the
+    /// 80-byte patient field of the header with the other patient data, so a long text may be cut.
+    /// </summary>
+    [DllImport("EDFlib", CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
+    public static extern int edf_set_patient_additional(int handle,
+        [MarshalAs(UnmanagedType.LPStr)] string patient_additional);
+
 /* Set the administration code, (e.g. hospital number/PID) */
 
     [DllImport("EDFlib", CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
     public static unsafe extern int edf_set_admincode(int handle, sbyte* admincode);
 
+    /// <summary>
+    /// Sets the administration code from a managed string of plain ASCII text. It is part of the
+    /// 80-byte recording field of the header.
+    /// </summary>
+    [DllImport("EDFlib", CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
+    public static extern int edf_set_admincode(int handle,
+        [MarshalAs(UnmanagedType.LPStr)] string admincode);
+
 /* Set the name of the technician or responsible person for the equipment */
 
     [DllImport("EDFlib", CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
@@ -378,10 +451,39 @@
     [DllImport("EDFlib", CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
     public static unsafe extern int edf_set_equipment(int handle, sbyte* equipment);
 
+/* String overloads of the technician and equipment calls, for plain ASCII text.
+ * Both texts are part of the 80-byte recording field of the header.
+ */
+
+    /// <summary>
+    /// Sets the technician from a managed string. The native side receives a temporary
+    /// null-terminated copy.
+    /// </summary>
+    [DllImport("EDFlib", CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
+    public static extern int edf_set_technician(int handle,
+        [MarshalAs(UnmanagedType.LPStr)] string technician);
+
+    /// <summary>
+    /// Sets the recording equipment from a managed string. The native side receives a temporary
+    /// null-terminated copy.
+    /// </summary>
+    [DllImport("EDFlib", CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
+    public static extern int edf_set_equipment(int handle,
+        [MarshalAs(UnmanagedType.LPStr)] string equipment);
+
 /* Set optional additional info related to the recording. */
 
     [DllImport("EDFlib", CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
     public static unsafe extern int edf_set_recording_additional(int handle, sbyte* recording_additional);
+
+    /// <summary>
+    /// Sets the additional recording info from a managed string of plain ASCII text. It shares the
+    /// 80-byte recording field of the header with the other recording data, so a long text may be
+    /// cut.
+    /// </summary>
+    [DllImport("EDFlib", CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
+    public static extern int edf_set_recording_additional(int handle,
+        [MarshalAs(UnmanagedType.LPStr)] string recording_additional);
 
 /* Use this function to write physical samples, e.g. in uV
  * The physical samples are stored in a double array.
@@ -440,6 +542,16 @@
 
     [DllImport("EDFlib", CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
     public static unsafe extern int edfwrite_annotation_utf8_hr(int handle, long onset, long duration, sbyte* description);
+
+    /// <summary>
+    /// Writes an annotation from a managed string, which is encoded as UTF-8 on every platform.
+    /// onset and duration use the same unit as in the sbyte* form. EDFLIB_MAX_ANNOTATION_LEN
+    /// counts the encoded bytes, so a text with non-ASCII characters reaches it with fewer
+    /// characters.
+    /// </summary>
+    [DllImport("EDFlib", CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
+    public static extern int edfwrite_annotation_utf8_hr(int handle, long onset, long duration,
+        [MarshalAs(UnmanagedType.LPUTF8Str)] string description);
 
 /* Obsolete, replaced with edfwrite_annotation_utf8_hr! */
 
